When Android reports a Bluetooth state change and the BLE adapter's reading has not moved, the monitor returns without logging anything. A missed on/off flip therefore cannot be told apart from a broadcast that never came. Make each received broadcast traceable at debug level, including the transition it reports, and warn when a final on or off state contradicts the adapter. When StateChanged fires must not change.

InvokeStateChangedIfChanged takes no arguments. It reads IsBluetoothOn, compares the result with _lastSnapshot and returns if they are equal. The receiver calls it for every ActionStateChanged intent but drops everything the intent carries. The early return is right for intermediate steps, but it also covers a worse case. If the system announces that the radio is on while the adapter still reads off, the monitor concludes that nothing changed, and no log entry shows that it ever had to decide.

The missing information is already in the intent. ActionStateChanged carries the new state and the previous state as the integer extras ExtraState and ExtraPreviousState, and the Android binding has a State enum whose names read well in a log. I therefore let the receiver pass both values to its callback, which becomes an Action<State, State>. InvokeStateChangedIfChanged takes the two matching parameters. Logging inside OnReceive would be an alternative, but the receiver has no logger and knows neither the adapter reading nor _lastSnapshot. The useful entry is the one that shows all of these values together.

Take a broadcast from TurningOn to On that arrives while the adapter reads off and _lastSnapshot is false. Today isOn is false, the comparison matches and the method returns silently. With the change, a debug entry records TurningOn, On, the reading False and the last published value False. A warning then says that On was reported while the adapter reads False, and the method returns as before. For a broadcast from Off to TurningOn with the same reading, only the debug entry appears, because TurningOn is not a final state and an adapter that still reads off is expected there.

The warning has to be limited to On and Off, otherwise ordinary toggling could fill the log with false alarms. It also includes IsAvailable, because IsBluetoothOn can be false either when the adapter is unavailable or when it is merely not on, and those two causes need different follow-up. If an extra is missing, GetIntExtra returns -1. That value matches no State member, so it is logged as the number and never triggers the warning. I do not use the broadcast value to decide whether to publish: that would change when subscribers are notified, and the adapter should remain the source of truth. The comment about collapsing intermediate steps moves down to the comparison it explains, and the two summaries now say what the broadcast values are for.

A check with a fake adapter and a capturing logger should pin down three things. On with a false reading gives one warning, TurningOn with a false reading gives none, and neither raises StateChanged when the last published value is already false. Since the receiver is private and the broadcast comes from the system, this probably has to be exercised on a device by toggling the radio.

@@ -65,14 +65,29 @@
 
         /// <summary>
         /// Re-reads the current BLE state and, if it differs from what was last
-        /// published, fires <see cref="StateChanged"/>.
+        /// published, fires <see cref="StateChanged"/>. The states carried by the broadcast
+        /// are used for diagnostics only; the adapter decides what is published.
         /// </summary>
-        private void InvokeStateChangedIfChanged()
+        private void InvokeStateChangedIfChanged(State previousState, State newState)
         {
+            var isOn = IsBluetoothOn;
+
+            _logger.LogDebug(
+                "Bluetooth broadcast {PreviousState} -> {NewState}: adapter reads {IsOn}, last published {LastPublished}",
+                previousState, newState, isOn, _lastSnapshot);
+
+            // Only On and Off are final; during TurningOn and TurningOff either reading is fine.
+            var isFinalState = newState == State.On || newState == State.Off;
+            if (isFinalState && isOn != (newState == State.On))
+            {
+                _logger.LogWarning(
+                    "Bluetooth broadcast reported {NewState} but the adapter reads {IsOn} (available: {IsAvailable})",
+                    newState, isOn, _adapter.IsAvailable);
+            }
+
             // One broadcast arrives for each intermediate step such as turning on or turning off;
             // comparing with the last published value collapses them so subscribers see only real
             // on/off flips.
-            var isOn = IsBluetoothOn;
             if (isOn == _lastSnapshot)
                 return;
 
@@ -100,20 +115,26 @@
         /// <summary>
         /// Plain Android BroadcastReceiver; invokes the provided action on every
         /// ACTION_STATE_CHANGED broadcast regardless of old/new transition value
-        /// (the monitor just re-reads current state once).
+        /// (the monitor just re-reads current state once). The previous and new state
+        /// are passed along so the monitor can log them.
         /// </summary>
         private sealed class BluetoothStateBroadcastReceiver : BroadcastReceiver
         {
-            private readonly Action _onChanged;
+            private readonly Action<State, State> _onChanged;
 
-            public BluetoothStateBroadcastReceiver(Action onChanged)
+            public BluetoothStateBroadcastReceiver(Action<State, State> onChanged)
                 => _onChanged = onChanged;
 
             public override void OnReceive(Context context, Intent intent)
             {
                 // Guards against any other intent reaching this receiver, including a null one.
                 if (intent?.Action == BluetoothAdapter.ActionStateChanged)
-                    _onChanged();
+                {
+                    // -1 is no valid state, so a missing extra shows up as "-1" in the log.
+                    var previousState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraPreviousState, -1);
+                    var newState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                    _onChanged(previousState, newState);
+                }
             }
         }
     }
